The 648 first-recharge board lets the player tap before the server has said what state the reward is in, and such a tap follows whatever path the default state happens to match. If the first status request fails, nothing on the board says so and a tap cannot ask again.

Until a status has arrived, a tap should do none of the three reward actions: it should be ignored while a request is running and repeat the request after a failure. Designers should be able to assign an optional waiting effect and an optional retry image for those two situations. Once a status is known, taps work as today.

The board keeps one piece of server knowledge, state_, and click() picks its path by comparing that field with the ActiveState members. The field is a plain enum with no initial value, so before received() has stored anything it holds whatever ActiveState gives to zero. Nothing records whether the value came from the server or is only the default, and that missing distinction is the root of the problem.

The second half of the gap is in received(). When wrapper.hasServerError is true the coroutine stops at once: state_ is not assigned, nothing visible changes, and the player gets no hint. If that was the first request, the board stays in its unknown condition until something calls onload() again. A tap does not do that today; it runs the same comparisons against the default value.

Take a first request that ends with a server error, followed by a tap. Under the present lines state_ is still zero, so if zero is ActiveState.complete the player goes down the already-claimed path for a reward nobody has checked, and if it is getted or recharge the tap claims or opens the recharge board on no evidence. I have to look up the enum to know which one applies, but none is right. Under the new lines stateReady_ is false and fetching_ is false, so the tap calls onload() and a fresh request begins.

Now take a tap while that first request is still running. At present it goes through the same default comparison. With the change, stateReady_ is false and fetching_ is true, so no reward path runs and no extra request is sent. When the answer arrives, say with the integer for recharge, state_ and stateReady_ are set together and the next tap reaches the ordinary comparisons.

I considered adding an "unknown" member to ActiveState, but the server's integer is cast straight to that enum, so its values have to agree with the server and other code probably uses it too. A private flag in this class keeps the agreement untouched. Making the button non-interactable until a status arrives is another option, but then a failed first request leaves the player with nothing to press, which is exactly when a tap is useful. Remembering an early tap and replaying it later is worse still, because the player would trigger a claim or a recharge without having seen which one was on offer.

Requests can overlap. FirstRechargeItemConfirm calls onload() on this board, and each call starts its own received(). A simple boolean cleared by whichever request finishes first would announce a failure while a newer request is still pending. So each run takes a number from fetchId_, and only the run holding the latest number clears fetching_. A run that succeeds always sets stateReady_, even if it is not the newest, because any delivered status is enough to leave the unknown condition.

A counter of running requests would also handle the overlap, but deactivating the object stops its coroutines midway and the counter would never come back down. With the numbered approach nothing has to be reset on disable: enabling the board starts received() again, which takes a new number and sets fetching_ afresh. I set these fields inside the coroutine and not in onload(), so that a call which fails to start the coroutine cannot leave the board waiting for a request that never began.

For display I want one small method that derives both objects from the two flags, so the waiting effect and the retry image can never be active together. It runs when a request begins, when it fails and when a status is stored. Both references are optional, and since existing prefabs have neither assigned, they look the same as before. Once a status is known both stay hidden, including during later refreshes, because the board then has something real to show and a flickering spinner would only distract.

A refresh that fails after an earlier success needs care too. stateReady_ stays true and state_ keeps the last delivered value, so taps go on following that value exactly as they do now. If the server sends an integer outside the three handled states, the status still counts as delivered and a tap matches no branch, also as now. The header comment says an early tap acts on the default value, which stops being true, so it has to describe the new behaviour, and the remark about the sound in click() should cover the waiting case.

A test should pin down four things: a tap during the first request starts neither a reward path nor a second request; a tap after a failed first request starts exactly one; with two overlapping requests, the older one failing leaves the waiting effect on; and a failed refresh after a success changes neither the tap behaviour nor the two indicators. It is also worth checking that wrapper.sync() always finishes, timeouts included, because the retry only opens up once it returns.

@@ -3,8 +3,9 @@
  * the server. Enabling the board starts received(), which syncs the status, stores it in state_
  * and then calls load() to toggle the images and effects. click() uses the same state_ to choose
  * one of three paths: a notice that the reward is already taken, a server claim followed by a
- * confirm popup, or opening the recharge board. Because click() reads the state from the last
- * completed fetch, a tap before any fetch returns acts on the field's default value.
+ * confirm popup, or opening the recharge board. Until a fetch has delivered a state, click() takes
+ * none of those paths: a tap is ignored while a fetch is running and starts a new one after a
+ * failure, and showPending() shows which of the two applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,23 @@
     protected GameObject fx_;
     [SerializeField]
     protected GameObject shouzhiFx_;
+    //等待状态返回时的特效（可不填）
+    [SerializeField]
+    protected GameObject waitFx_;
+    //状态获取失败时的重试图标（可不填）
+    [SerializeField]
+    protected Image retryImage_;
 
     //步数：第一次，第二次
     private int step_;
     //充值状态
     private ActiveState state_;
+    //是否已从服务器取得过状态
+    private bool stateReady_;
+    //最新的状态请求是否仍在进行
+    private bool fetching_;
+    //最新状态请求的编号
+    private int fetchId_;
 
     void Awake()
     {
@@ -66,6 +79,22 @@
         onload();
     }
 
+    /// <summary>
+    /// Shows the waiting effect while the first status is being fetched and the retry image once
+    /// that fetch has failed. Both are optional and stay hidden after a status has arrived.
+    /// </summary>
+    private void showPending()
+    {
+        if (waitFx_ != null)
+        {
+            waitFx_.SetActive(!stateReady_ && fetching_);
+        }
+        if (retryImage_ != null)
+        {
+            retryImage_.gameObject.SetActive(!stateReady_ && !fetching_);
+        }
+    }
+
     private void load()
     {
         // Each state shows at most one of the three images; shouzhiFx_ appears only in the
@@ -146,8 +175,18 @@
 
     private void click()
     {
-        // The sound plays after whichever branch runs, even when state_ matches none of them.
-        if (state_ == ActiveState.complete)
+        // The sound plays after whichever branch runs, even when state_ matches none of them or
+        // no status has arrived yet.
+        if (!stateReady_)
+        {
+            // state_ still holds its default value here, so none of the reward paths may run. A
+            // tap starts a new fetch only when the last one has ended without a status.
+            if (!fetching_)
+            {
+                onload();
+            }
+        }
+        else if (state_ == ActiveState.complete)
         {
             readyGetBtn_Click();
         }
@@ -203,11 +242,21 @@
 
     private IEnumerator received()
     {
+        // Fetches can overlap, so only the newest one may end the waiting state.
+        int id = ++fetchId_;
+        fetching_ = true;
+        showPending();
+
         PaymentForFirs648tWrapper wrapper = new PaymentForFirs648tWrapper();
         wrapper.activityId = ActiveType.FirstRecharge648;
         yield return StartCoroutine(wrapper.sync());
+        if (id == fetchId_)
+        {
+            fetching_ = false;
+        }
         if (wrapper.hasServerError)
         {
+            showPending();
             yield break;
         }
         wrapper.syncToMemory();
@@ -215,6 +264,8 @@
         // The server's integer is cast straight to ActiveState, so the server's values must match
         // the enum's values.
         state_ = (ActiveState)wrapper.state;
+        stateReady_ = true;
+        showPending();
         if (state_ == ActiveState.complete)
         {
             // The global notification flag is cleared only when the reward is complete; other
